Tidy up how the mini map places its icons. The per-frame update works out each icon's spot on the moving layer itself, and centring the map on a position repeats the same offset subtraction. The update also has to test for the role icon by type so that it can turn it. The two subtractions must always agree, or a tracked icon drifts from the middle, and any other icon that needs its own treatment would mean another type test in the loop. The offset rule should exist once, and each kind of icon should handle its own placement. Nothing on screen or for callers may change.

The loop in Update does two jobs for every icon. It converts the icon's map position to a place on the moving layer by subtracting mapOffset, then writes that to the transform with z at 0. After that it asks whether the icon is an IconRole and, if so, writes its Rotation to the transform as well. SetCenterPosition begins with the same subtraction for its own argument and then multiplies by the negated MapScale to move the layer the opposite way.

The two subtractions are tied together although nothing in the code says so. When TrackIcon is live, Update ends by passing its position to SetCenterPosition, and the icon lands in the middle only because both places measure from the same offset. If somebody changes how a map position relates to the layer in one place and forgets the other, the tracked icon shifts off centre by the difference. That is reason enough to give the rule one home, a small private method next to SetCenterPosition that both use.

The type test is a separate awkwardness in the same few lines. Rotation is declared on IconRole, yet the map's loop knows that this one kind has to be turned. Having the icon place itself fits better: a virtual Place on Icon sets the local position, and IconRole overrides it, calls the base and then sets its rotation. Icon already has a virtual Awake that its kinds can specialise, so this follows a pattern the class uses today. The loop is left with one call per icon.

I considered giving Icon a Rotation of its own, so that the loop could set it for everything without a test. That would write identity to icons whose rotation the map currently never touches, and a template with a turned root would suddenly be straightened. The override avoids this, since only role icons ever have their rotation written. I also considered letting each icon keep a reference to its map and do the conversion itself, but passing in the finished layer position needs no extra state and keeps the offset a matter for the map alone.

The scale should stay out of the shared method. Icons are written in unscaled layer units, while SetCenterPosition needs the scaled distance because it moves the layer itself. Folding MapScale into the conversion would spread the icons wrongly, so the shared part is only the subtraction and the multiplication stays in SetCenterPosition.

Take an offset of (10, 5), a MapScale of (3, 3, 3) and a tracked role icon at (40, 25) with a rotation of 90 degrees about z. Today the loop computes (30, 20), sets the local position to (30, 20, 0), passes the type test and sets the rotation; SetCenterPosition computes (30, 20) again and puts the layer at (-90, -60, 0). With the new code the shared method returns (30, 20) both times, Place writes (30, 20, 0) followed by the same rotation, and the layer again goes to (-90, -60, 0). An NPC icon at (12, 5) gets (2, 0, 0) either way and its rotation is left alone.

For callers there is nothing to adapt. The component that owns the maps calls Update and SetCenterPosition and assigns TrackIcon, and all of these keep their signatures. Place is internal, so it does not widen the public surface of the icon types. Icons whose InstanceId is 0 are still removed before the loop, so Place is never called on them from there. Position is written before rotation, as it is now, and both are still refreshed on every Update, so a changed Position or a SetRotation call shows at the next one just as before.

A test should pin down the numbers above with a nonzero offset, because with an offset of (0, 0), which the component passes, a lost subtraction would go unnoticed. It should check that a role icon takes its rotation, that another kind keeps the rotation of its template, and that the tracked icon's layer position times the scale cancels the layer's own local position. Updating twice after moving the icon would confirm that placement follows Position rather than a value kept from the first pass.

@@ -90,23 +90,27 @@
             this.icons.RemoveAll(icon => icon.InstanceId == 0);
             foreach (Icon icon in this.icons)
             {
-                Vector2 local = icon.Position - this.mapOffset;
-                icon.GameObject.transform.localPosition = new Vector3(local.x, local.y, 0);
-                if (icon is IconRole role)
-                {
-                    icon.GameObject.transform.localRotation = role.Rotation;
-                }
+                icon.Place(this.ToLayerPosition(icon.Position));
             }
             if (this.TrackIcon != null && this.TrackIcon.InstanceId != 0)
             {
                 this.SetCenterPosition(this.TrackIcon.Position);
             }
+        }
+
+        /// <summary>
+        /// Where a map position lies on the moving layer, in unscaled layer units. The icons and the centring
+        /// of the map both go by it, so that a tracked icon stays in the middle.
+        /// </summary>
+        private Vector2 ToLayerPosition(Vector2 position)
+        {
+            return position - this.mapOffset;
         }
 
         /// <summary>Moves the map so that this map position is in the middle of its panel.</summary>
         public void SetCenterPosition(Vector2 position)
         {
-            Vector2 local = position - this.mapOffset;
+            Vector2 local = this.ToLayerPosition(position);
             this.OffsetTranform.localPosition = new Vector3(-local.x * this.MapScale.x, -local.y * this.MapScale.y, 0);
         }
 
@@ -132,6 +136,15 @@
                 this.GameObject = go;
                 this.Layer = layer;
                 this.Awake(go.GetMonoReference());
+            }
+
+            /// <summary>
+            /// Puts the icon at this place on the moving layer. Icon types that show more than their position
+            /// override it.
+            /// </summary>
+            internal virtual void Place(Vector2 local)
+            {
+                this.GameObject.transform.localPosition = new Vector3(local.x, local.y, 0);
             }
 
             protected virtual void Awake(MonoReference reference)
@@ -154,6 +167,13 @@
             public Quaternion Rotation = Quaternion.identity;
 
             public void SetRotation(Quaternion rotation) => this.Rotation = rotation;
+
+            /// <summary>Puts the icon at this place and turns it as the role is turned.</summary>
+            internal override void Place(Vector2 local)
+            {
+                base.Place(local);
+                this.GameObject.transform.localRotation = this.Rotation;
+            }
         }
 
         public class IconNpc : Icon
